When a memory card folder is listed, each subfolder shows a size of 0. Its time is simply that of whichever file under it happens to come first in the drive listing. The file list view therefore cannot tell a user how much data a logging subfolder holds, or when it last changed, without opening it. This makes it hard to judge which folder to download. An opt-in setting on the client should fix this. When it is on, each subfolder entry carries the total size of all files beneath it, at any depth, and the newest write time among them. With the setting off, today's listing stays exactly as it is.

GetFileList asks the DZ client for every file on the drive through GetAllPlcFileList. Each entry is named by its path from the root. The method keeps only the entries whose name starts with the folder prefix, such as "LOGGING/", compared case-insensitively. It then splits the rest of each name on '/'. If one part remains, the entry is a direct file and is copied through. If more parts remain, the first part is a subfolder. A HashSet decides whether that subfolder has been seen before, and only the first file found under it produces a directory entry. That entry always has size 0 and takes the LastWriteTime of that first file. Every later file under the same subfolder is dropped without a trace.

So the directory entries carry almost no information. The zero size is a placeholder. The time is arbitrary, because it depends on where the listing happens to put the files. It is chosen neither as the newest nor as the oldest time in the folder. Yet all the data needed for something better is already in hand: every file under the subfolder passes through this same loop, with its Length and LastWriteTime. Nothing extra has to be fetched from the CPU. Each later file only needs to be folded into the folder's entry.

I want this as an option, not a new default. Callers that sort or compare directory entries may well rely on the size being 0. QCPUClient overrides GetFileList and probably builds its entries its own way, so a silent change in the base class would make the two CPU families disagree. A public bool property, off by default, lets the screens that want folder totals switch it on. Everything else keeps getting the same array. A property fits the class better than another GetFileList parameter. The signature is overridden in QCPUClient, and errorFilter already overloads the meaning of a single int. The class already exposes per-call switches as public members, such as bNotDispErrorFlag and CancelFlag.

For the mechanics, the HashSet becomes a Dictionary from subfolder name to that folder's index in the result list. On the first file under a subfolder, the index is recorded and the entry is added as before. The difference is that with the option on, the entry starts with that file's Length instead of 0. On every later file, with the option on, the entry at the recorded index is replaced by a merged one. Without the option, later files are ignored exactly as today.

Replacing the entry in place keeps the listing order identical to the present one. Each folder still sits where its first file was found. I build a new UnitFileInfo rather than mutating the old one. The only way the file already creates these objects is the four-argument constructor, and I do not want to assume any setters exist.

The merge itself goes into a small protected helper, MergeFolderEntry. It sums folder.Length and file.Length, keeps the later of the two write times, keeps the name first seen, and marks the result as UnitFileAttributes.Directory. LastWriteTime is probably a DateTime, so comparing the two with '>' and keeping the larger one is enough. I declare the local with var so the helper does not restate that type. A separate helper keeps the loop readable, and it is also the one piece of logic a test can call directly.

The merge is not limited to direct children. A file at "LOGGING/SUB/X/c.csv" splits into three parts, and its first part is still SUB. It therefore adds to SUB's total. That is what I want, because a folder's size should cover everything beneath it, not just its own files. Nested subfolders are never listed on their own at this level, so nothing is counted twice.

Matching of names is the one subtle point. The prefix test already ignores case, so "LOGGING/SUB/b.csv" and "logging/Sub/d.csv" both pass the filter for LOGGING. Today the HashSet is case-sensitive, so SUB and Sub would come out as two directory entries. Once totals are involved, that split would also divide one folder's size across two rows. The memory card's file system very probably treats these as the same folder.

So with the option on, the dictionary uses StringComparer.OrdinalIgnoreCase and the first spelling seen becomes the folder's name. With it off, the dictionary uses StringComparer.Ordinal, which reproduces the HashSet behavior exactly. Keeping this under the option honors the promise that default listings do not change.

Here is a worked example. Suppose dirName is "/SD/LOGGING/", so the prefix is "LOGGING/", and the drive holds three files. The first is "LOGGING/a.csv", 100 bytes. The second is "LOGGING/SUB/b.csv", 200 bytes, at time t1. The third is "LOGGING/SUB/c.csv", 300 bytes, at time t2, with t2 later than t1. Today the result is a.csv at 100, followed by SUB at 0 with time t1. With the option off, the new code gives the same two entries. With the option on, it gives a.csv at 100 and SUB at 500 with time t2.

Add a fourth file, "LOGGING/Sub/d.csv" at 50 bytes. With the option off, a third entry "Sub" appears at size 0, as today. With it on, the total folds into SUB, which becomes 550.

Some cases need no special handling. For the root listing the prefix is empty, every entry matches, and each top-level folder gets the total of its whole subtree. That is the same rule, applied to a different prefix. A folder that yields no entries still fails as before, because the check on list.Count is untouched. The errorFilter paths, the DZ error loading and the messages are all unchanged.

The comment above the folder entry currently promises size 0 and the first file's time. It has to say instead that this holds only without summarizing. The class header sentence about GetFileList and the method's summary also need to mention the option, so that neither reads as false.

QCPUClient's override probably does not read the new property. Whether the option should apply there too still has to be checked. The base behavior does not depend on that. The option is off by default, so FileDownloadController, LoggingFileSelectController and the real-time monitor keep seeing exactly what they see today.

A test should feed a fixed array through the loop, or call MergeFolderEntry directly. It should pin several things down: the sum across direct and nested files; the newest time winning whatever the listing order; entry order staying that of first appearance; case-variant names merging only when the option is on; and, with the option off, every directory entry keeping length 0 and its first-found time.

@@ -2,7 +2,8 @@
  * Wraps the application-wide DZClientManager instance for a logging CPU and its memory card.
  * Connecting goes through a settings dialog or the stored connect data, checks the CPU with
  * WhoAreYou and then rewrites the unit info from the connection type. Each later operation first
- * checks the connection. GetFileList filters the whole-drive listing down to one folder. GetFile
+ * checks the connection. GetFileList filters the whole-drive listing down to one folder and can
+ * summarize each subfolder's size and time from the files beneath it. GetFile
  * opens a file, polls progress while keeping the UI alive, then reads and closes the file,
  * reporting through GetFileProgressChanged and GetFileCompleted. Failures load the DZ error into
  * lastError, and ShowLastErrorMessage turns it into a message.
@@ -86,6 +87,14 @@
         /// <summary>受信の中断指示（受信ループが見て、中断後に戻します）</summary>
         public bool CancelFlag { get; set; }
 
+        /// <summary>
+        /// When true, GetFileList gives each subfolder the total size of all files beneath it (at
+        /// any depth) and the newest write time among them, and treats subfolder names that differ
+        /// only in case as one folder. When false (the default), a subfolder keeps size 0 and the
+        /// time of the first file found under it, as before.
+        /// </summary>
+        public bool SummarizeSubfolders { get; set; }
+
         public LoggerUnitInfo LoggerUnitInfo
         {
             get { return loggerUnitInfo; }
@@ -265,6 +274,7 @@
 
         /// <summary>
         /// メモリカードの指定フォルダ直下のファイルとフォルダの一覧を取得します。
+        /// SummarizeSubfolders が true の場合、フォルダの大きさと更新日時を配下の全ファイルから求めます。
         /// </summary>
         /// <param name="errorFilter">-1:エラーを例外で送出、1:フォルダ読込エラーを表示しない、その他:メッセージ表示</param>
         /// <returns>true:取得成功</returns>
@@ -289,7 +299,10 @@
             {
                 // 一覧はドライブの全ファイル（ルートからのパス）なので、指定フォルダ直下の分だけにする
                 List<UnitFileInfo> list = new List<UnitFileInfo>();
-                HashSet<string> folders = new HashSet<string>();
+                // Maps each subfolder name to its position in list, so a summarized entry can be
+                // replaced in place and the listing order stays that of the first file found.
+                Dictionary<string, int> folders = new Dictionary<string, int>(
+                    SummarizeSubfolders ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
                 foreach (UnitFileInfo info in all)
                 {
                     // Case-insensitive; the trailing '/' in the prefix keeps LOGGING2 entries out
@@ -305,11 +318,23 @@
                     {
                         list.Add(new UnitFileInfo(names[0], info.Length, info.LastWriteTime, info.Attributes));
                     }
-                    else if (folders.Add(names[0]))
+                    else
                     {
-                        // Each subfolder is listed once, with size 0 and the time of the first
-                        // file found under it; duplicates are found by exact, case-sensitive name.
-                        list.Add(new UnitFileInfo(names[0], 0, info.LastWriteTime, UnitFileAttributes.Directory));
+                        int index;
+                        if (!folders.TryGetValue(names[0], out index))
+                        {
+                            // Each subfolder is listed once. Without summarizing it keeps size 0
+                            // and the time of the first file found under it, and duplicates are
+                            // found by exact, case-sensitive name.
+                            folders.Add(names[0], list.Count);
+                            list.Add(new UnitFileInfo(names[0], SummarizeSubfolders ? info.Length : 0, info.LastWriteTime, UnitFileAttributes.Directory));
+                        }
+                        else if (SummarizeSubfolders)
+                        {
+                            // Every further file beneath the subfolder, at any depth, is added to
+                            // its entry.
+                            list[index] = MergeFolderEntry(list[index], info);
+                        }
                     }
                 }
                 // A non-root folder with no entries is treated as not found; an empty root still
@@ -448,6 +473,16 @@
         }
 
         /// <summary>
+        /// Adds one more file found under a subfolder to that folder's summarized entry: the sizes
+        /// are summed and the newer write time is kept. The name stays the one first seen.
+        /// </summary>
+        protected UnitFileInfo MergeFolderEntry(UnitFileInfo folder, UnitFileInfo file)
+        {
+            var lastWriteTime = file.LastWriteTime > folder.LastWriteTime ? file.LastWriteTime : folder.LastWriteTime;
+            return new UnitFileInfo(folder.Name, folder.Length + file.Length, lastWriteTime, UnitFileAttributes.Directory);
+        }
+
+        /// <summary>
         /// ファイル受信の完了を通知します。
         /// </summary>
         protected void GetFileCompletedFunc(bool isError, bool isCanceled, Exception exception, long size, byte[] data)
